When the market changes, or when the sub-account or bank queries come back empty or fail, the transfer screen keeps the previous market's data. The old sub-account, bank name and bank code stay, so the screen's "has a sub-account" check can pass and a transfer can be submitted for a market that has no linked account.

The bank-password field has the same problem. If the newly selected bank has no dictionary row, the field keeps whatever visibility the previous bank left it in. This can hide a password the new bank requires.

Each query result should fully decide what the page shows.

The bank details on this page come from two chained asynchronous replies. GetCompleted takes the first row of the sub-account result and copies fund_account, BANK_NAME and FUND_SYSTEM_ID into SubsidiaryAccount, BankName and BankCode. It then asks for the bank dictionary. GetBankCompleted walks that dictionary and sets IsShow for every row whose FUND_SYSTEM_ID equals BankCode.

GetCompleted only ever writes on the happy path, and GetBankCompleted writes IsShow only on it. In GetCompleted, if DealAccountListDt returns null or an empty table, nothing happens. The three properties keep whatever the previous market put there. The same holds when the reply is a failure and the helper probably hands back null. SubsidiaryAccountQuery is just as quiet when it is given an empty market code: it sends nothing and changes nothing.

The screen is known to refuse a transfer when SubsidiaryAccount is the empty string. It is also known to re-query with the combo box text whenever the market changes. So a stale account is not cosmetic. Take market "01" with account "1001" and then a switch to "02", whose reply has no rows. Today SubsidiaryAccount stays "1001" and the guard passes. FundIn then goes to T2Operate.FundIn with marketCode "02" while the screen still shows market 01's account and bank.

GetBankCompleted has the matching weakness for IsShow. A row with chk_flag "0" hides the password field and "1" shows it. But no matching row, or any other flag value, leaves IsShow alone. The screen itself sets IsShow to Hidden when the market changes. Suppose the previous bank had chk_flag "0", or the screen has just hidden the field, and the new bank code "7" has no dictionary row. Then the field stays Hidden. That contradicts the comment on isShow, which says the field is Visible until a matching row says otherwise. A bank that needs its password would then be submitted with an empty one.

I want each reply to define the whole state it is responsible for. For the sub-account, that means one small private helper that resets the bank-related state:
- SubsidiaryAccount and BankName become the empty string, which is the value the screen's own checks and resets use.
- BankCode becomes empty.
- BankDt becomes null.
- IsShow goes back to Visibility.Visible, the documented default.

GetCompleted calls the helper in a new else branch when the account table is null or empty. SubsidiaryAccountQuery calls it when the market code is empty, because in that case no reply will ever arrive to correct the page. I do not send the bank list query after clearing. With BankCode empty there is nothing to match, and the helper has already settled the visibility.

For GetBankCompleted I considered resetting IsShow to Visible before the loop and keeping the loop's direct assignments. That would raise one property-change notification for the reset and another for each matching row on every reply, and flicker the field. Instead I compute the visibility in a local that starts at Visible and assign IsShow once after the loop. Inside the loop the rules stay as they are: "0" hides, "1" shows, other values keep what earlier rows decided, and the last matching row wins. The only behavioural difference is the starting point. It is now Visible for this reply rather than whatever an earlier bank or the screen left behind. An empty or failed dictionary reply therefore also ends with the field Visible, which matches the field comment.

Some things stay deliberately untouched. The success path in GetCompleted still sets the three properties from row 0 and chains BankListQuery(MarketId). FundIn, Refresh and the history query are unchanged, so export behaviour and the SubmitFailed handling do not move. Callers that set BankName or IsShow directly keep working, because I only add writes from inside the view model. I leave the missing-markets indexing in ListMarketIdQuery for a separate change. It is a different failure with a different fix.

I also need to correct comments that would become false. The comment on isShow should say the field is Visible unless the matching row's chk_flag is "0", and that it returns to Visible when the bank details are cleared or re-read. The BankCode comment should mention that it is cleared when no sub-account row comes back. The GetBankCompleted comment no longer holds that an unmatched row leaves IsShow unchanged, so I rewrite it.

A test should pin down three cases:
- After a successful sub-account reply, a second reply with an empty table leaves SubsidiaryAccount, BankName and BankCode all equal to "". Today they would still hold "1001", the bank name and "01".
- After IsShow is set to Hidden, a bank reply with no row for the current BankCode yields Visible.
- A reply whose matching row has chk_flag "0" still yields Hidden.

Existing expectations still hold. These are BankName and BankCode after a normal load, and the history contents. The non-empty path behaves exactly as before.

@@ -42,8 +42,9 @@
         private string subsidiaryAccount;
         private string amount;
         /// <summary>
-        /// Defaults to Visibility.Visible until GetBankCompleted finds the matching bank row, so
-        /// the bank password field shows while the bank list is still loading.
+        /// Visibility.Visible unless the bank dictionary row matching BankCode has chk_flag "0";
+        /// GetBankCompleted recomputes it from Visible on every reply and it returns to Visible
+        /// whenever the bank details are cleared, so an earlier bank never decides it.
         /// </summary>
         private Visibility isShow;
         private ObservableCollection<DatagridViewModel> listFundRecord;
@@ -152,7 +153,8 @@
         private string BankCode
         {
             // Set from FUND_SYSTEM_ID of the sub-account row and matched against the same column
-            // of the bank dictionary in GetBankCompleted.
+            // of the bank dictionary in GetBankCompleted; cleared when no sub-account row comes
+            // back or no market is given.
             get { return GetValue(() => BankCode); }
             set { SetValue(() => BankCode, value); }
         }
@@ -295,6 +297,11 @@
                 // The reply arrives in GetCompleted, which goes on to the bank list query.
                 T2Operate.GetSubsidiaryAccount(marketCode, this.GetCompleted);
             }
+            else
+            {
+                // No reply will come for an empty market, so the previous market's details go now.
+                ClearBankInfo();
+            }
         }
         /// <summary>
         /// 查询子账号完成事件
@@ -313,6 +320,23 @@
                 BankCode = dt.Rows[0]["FUND_SYSTEM_ID"].ToString();
                 BankListQuery(MarketId);
             }
+            else
+            {
+                // An empty or failed reply must not leave the previous market's account behind,
+                // otherwise the page still looks ready for a transfer.
+                ClearBankInfo();
+            }
+        }
+        /// <summary>
+        /// 清空银行信息
+        /// </summary>
+        private void ClearBankInfo()
+        {
+            SubsidiaryAccount = "";
+            BankName = "";
+            BankCode = "";
+            BankDt = null;
+            IsShow = Visibility.Visible;
         }
         /// <summary>
         /// 银行列表
@@ -328,10 +352,12 @@
         /// <param name="obj"></param>
         private void GetBankCompleted(IT2ESBMessage result, DataTable obj)
         {
-            // Each row whose FUND_SYSTEM_ID equals BankCode sets IsShow from chk_flag, "0" hiding
-            // and "1" showing the field; any other value or no matching row leaves IsShow
-            // unchanged, and the last matching row wins.
+            // The visibility starts from Visible for every reply; each row whose FUND_SYSTEM_ID
+            // equals BankCode sets it from chk_flag, "0" hiding and "1" showing the field, any
+            // other value keeps what earlier rows decided, and the last matching row wins. No
+            // matching row leaves the field Visible.
             this.BankDt = T2Service.DealItemsListDt(obj);
+            Visibility show = Visibility.Visible;
             if (BankDt != null && BankDt.Rows.Count > 0)
             {
                 foreach (DataRow dr in BankDt.Rows)
@@ -340,15 +366,16 @@
                     {
                         if (dr["chk_flag"].ToString() == "0")
                         {
-                            IsShow = Visibility.Hidden;
+                            show = Visibility.Hidden;
                         }
                         if (dr["chk_flag"].ToString() == "1")
                         {
-                            IsShow = Visibility.Visible;
+                            show = Visibility.Visible;
                         }
                     }
                 }
             }
+            IsShow = show;
         }
 
 
